A time value can be read as a date, as a plain span and as text, but only the text form and the nullable span can be written back with a change notification. The tick count is the reverse: it can be assigned but never read. Quiet assignment is uneven too: a boxed long works, while a boxed int, a date or a text is rejected. Callers have to convert by hand and can get it wrong. Every form the value can be read in should be assignable and the other way round, and reading then writing back should leave the value unchanged.

The class stores one optional TimeSpan and offers several views of it. Those views are lopsided. ValueAsDateTime and ValueAsTimeSpan have only a getter, ValueAsString has both directions, and the tick count exists only as an input, through the Int64 overload of AssignValueQuietly. A caller that reads a date, lets someone alter it and wants to store it has to know that the date was built by adding the span to DateTime.MinValue, and has to undo that itself.

The object overload has the same unevenness. It takes a TimeSpan, a long or null, and everything else throws. The comment above the Int64 case says outright that a boxed int falls through to the default. That is odd, because an unboxed int passed to AssignValueQuietly converts implicitly to Int64 and is stored as ticks. The same number is accepted or refused depending only on whether it has been boxed on the way.

A concrete pair shows it. A boxed long of 600000000 is stored as 00:01:00 today. A boxed int of 600000000, which fits comfortably in an Int32, throws. With a case of its own that widens to Int64, the int also gives 00:01:00. An int tick count only reaches about three and a half minutes, but zero and other small numbers are exactly the ones that tend to arrive as int.

For the date form I have two candidate readings. One is the time of day, the other is the full distance from DateTime.MinValue. Only the second is the inverse of the getter. A span of 1.02:03:00 reads as the second day of year 1 at 02:03. Taking the time of day would write back 02:03:00 and lose a day without a word, while subtracting DateTime.MinValue gives 1.02:03:00 again.

The price of that choice is that an ordinary calendar date becomes a huge span: a date in 2024 is more than seven hundred thousand days from the minimum. That is consistent with the getter, but it can surprise someone who only thinks of clock times, so the summary on ValueAsDateTime says that the whole date counts. I prefer a documented exact inverse to a guess about what the caller meant.

Negative spans stay a limit of the date form. The getter throws for them because the result would fall below the minimum date, and I leave that as it is. Assignment has no matching trouble, since no DateTime lies below DateTime.MinValue and the difference is therefore never negative. The tick view covers negative spans in both directions, so a caller who needs them has a numeric form that does not throw.

ValueAsTimeSpan needs more care, because it is not nullable. An empty value reads as TimeSpan.MinValue, so that it differs from a stored zero. If the setter simply stored what it gets, reading an empty value and writing it back would turn empty into a real span of minus ten million days or so. The setter therefore treats TimeSpan.MinValue as empty and clears the value. A zero span still goes in as zero. Someone who truly wants to store TimeSpan.MinValue can still do so through _Value or the quiet overloads.

The tick view is nullable instead of borrowing a sentinel. Null means empty on the way out and on the way in, and every Int64 stays available as a real count. One minute reads as 600000000, the same number the quiet overload accepts, which is what makes the two usable together.

All the new setters write through _Value and not directly to the field. The setter there does the change detection and raises the amendment event, and it is the path ValueAsString already uses. Writing to the field would give three more properties that change the value silently, and any class that overrides _Value would be bypassed. The quiet path remains the place for assignments that must not raise the event.

For text in the object overload I reuse ToTimeSpan, the parser behind the ValueAsString setter, so that one text cannot mean two things. What it does with malformed text is probably to throw or to give no value; either way the quiet path behaves as the parser decides. The parsed result goes back through the object overload, which sends a span to the TimeSpan writer and an absent result to AssignNullQuietly. The attribute name travels along in case the message for an unsupported type is ever needed.

A date writer would be the fourth copy of the same block: leave when there is no owner, lock the owner, set the baseline while it initializes, set the value. The three present copies differ only in what they store, so I move the block into one private method taking a nullable span. The null case falls out naturally, because a null argument clears both baseline and value during initialization just as AssignNullQuietly does now. The tick conversion then happens before the lock, which is harmless, since it depends only on the argument and yields a single span used for both fields.

I do not let the Int64 overload call the TimeSpan overload, although that looks shorter. Both are virtual, and today the long writer does not pass through the span writer. Chaining them would make an override of one suddenly see calls meant for the other. Calling the private method from each keeps that relationship as it stands. I also avoid a public string overload: a literal null passed to AssignValueQuietly would then bind to it and no longer to the object overload.

For existing callers, the visible differences are that a boxed int, a boxed date and a string are now stored where they used to throw, and that two properties become writable. Any code that counted on the exception to reject such types would notice, though that seems unlikely. Binding or mapping code that picks up writable properties by reflection might also start writing to them; that still has to be checked, but the round trip makes such a write harmless for values the getters can produce.

Tests should pin the round trips first: 1.02:03:00, zero and empty through the date, span and tick views, plus a negative span through ticks. They should check that writing an equal value back raises no amendment event and that a real change does. For the quiet path, a boxed int and a boxed long of 600000000 should give the same span, a date and a text should store what the properties would, and another type such as a boxed bool should still throw. One case should assign during initialization and confirm that the baseline follows, null included.

@@ -1,9 +1,12 @@
 /*
  * Holds an optional TimeSpan attribute value for an owning object, with a current value and a
  * baseline taken while the owner initializes. The object overload of AssignValueQuietly dispatches
- * on the runtime type. A TimeSpan is stored directly, a long is read as a tick count, null goes to
- * AssignNullQuietly, and anything else throws. All three writers lock on the owner and skip the
- * write when there is none. The _Value setter adds change detection and the amendment event.
+ * on the runtime type. A TimeSpan is stored directly, a long or an int is read as a tick count, a
+ * DateTime as its distance from DateTime.MinValue, and a string is parsed. Null goes to
+ * AssignNullQuietly, and anything else throws. All writers store through StoreQuietly, which locks
+ * on the owner and skips the write when there is none. The _Value setter adds change detection and
+ * the amendment event. The ValueAs properties write through that setter, so every form the value
+ * can be read in can also be assigned.
  */
 using System;
 using de.ixvivia.Charis.Tools;
@@ -19,17 +22,28 @@
     /// <summary>
     /// Adds the span to DateTime.MinValue, so a span of 2 h 30 min becomes the first day of year 1
     /// at 02:30. Add throws for a negative span, because the result would fall below the minimum
-    /// date.
+    /// date. Assigning does the inverse and takes the distance from DateTime.MinValue, so the whole
+    /// date counts and not only its time of day.
     /// </summary>
     public DateTime? ValueAsDateTime { get {
       if( this._Value.HasValue ) 
 	return new DateTime?(DateTime.MinValue.Add(this._Value.Value));
       return new DateTime?();
+    } set {
+      // Goes through _Value, so a change fires the amendment event; null clears the value.
+      this._Value = value?.Subtract(DateTime.MinValue);
     }}
     public TimeSpan ValueAsTimeSpan { get { 
       // An empty value reads as TimeSpan.MinValue rather than zero, so it differs from a stored
       // span of zero length.
       return this._Value ?? TimeSpan.MinValue; 
+    } set {
+      // TimeSpan.MinValue is how an empty value reads, so assigning it clears the value instead of
+      // storing that span.
+      if( value == TimeSpan.MinValue )
+        this._Value = null;
+      else
+        this._Value = value;
     } }
     
     public virtual TimeSpan? _Value {
@@ -44,6 +58,22 @@
           OnValueAmended(before, after);
       }
      }
+    /// <summary>
+    /// The span as a tick count, the same number that AssignValueQuietly reads from a long; one
+    /// minute is 600000000. Unlike the DateTime form it also covers negative spans. Null stands for
+    /// an empty value in both directions.
+    /// </summary>
+    public Int64? ValueAsTicks {
+      get {
+        return this._Value?.Ticks;
+      }
+      set {
+        if( value.HasValue )
+          this._Value = TimeSpan.FromTicks(value.Value);
+        else
+          this._Value = null;
+      }
+    }
      public override string ValueAsString {
       get {
         // Uses TimeSpan's default format; for example, 1 day, 2 hours and 3 minutes give
@@ -52,7 +82,7 @@
       }       
       set {
         // Parsed text goes through the setter, so it fires the amendment event; a null string
-        // clears the value.
+        // clears the value. AssignValueQuietly takes the same text without the event.
         this._Value = value?.ToTimeSpan();        
       }
     }	
@@ -70,6 +100,11 @@
     ////////////////////////////////////////////////////////////////////////////
     // value methods
     ////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Stores a value of any form that this class can be read in, without the amendment event: a
+    /// TimeSpan, a tick count, a DateTime as ValueAsDateTime gives it, or text as ValueAsString
+    /// gives it. Null clears the value. Any other type throws, and the name goes into the message.
+    /// </summary>
     public virtual void AssignValueQuietly(object newValue, string name = null) 
     {
       switch (newValue)
@@ -77,15 +112,25 @@
         case TimeSpan time:
 	  this.AssignValueQuietly(time);
           break;
-        // Only a boxed Int64 matches this case; a boxed int falls through to the default and
-        // throws.
+        // A boxed int does not match the Int64 case, so it is widened here; it is a tick count too.
+        case Int32 shortInterval:
+          this.AssignValueQuietly((Int64)shortInterval);
+          break;
+        case DateTime date:
+          this.AssignValueQuietly(date);
+          break;
+        case string text:
+          // Uses the parser of the ValueAsString setter. The result comes back through this
+          // overload, so a span and a missing value each reach their own writer.
+          this.AssignValueQuietly(text.ToTimeSpan(), name);
+          break;
         case Int64 interval:
           // The value is read as ticks; for example, 600000000 ticks are 60 seconds and are stored
           // as 00:01:00.
           this.AssignValueQuietly(interval);
           break;
         case null:
-          // Null needs its own path, because neither typed overload takes a nullable argument.
+          // Null needs its own path, because no typed overload takes a nullable argument.
           this.AssignNullQuietly();
           break;
         default:
@@ -94,43 +139,39 @@
     }
     ////////////////////////////////////////////////////////////////////////////
     public void AssignNullQuietly()
+    {
+      this.StoreQuietly(null);
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    public virtual void AssignValueQuietly(TimeSpan newValue) 
+    {
+      this.StoreQuietly(newValue);
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    public virtual void AssignValueQuietly(Int64 newValue) 
+    {
+      this.StoreQuietly(TimeSpan.FromTicks(newValue));
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    public virtual void AssignValueQuietly(DateTime newValue) 
+    {
+      // The inverse of ValueAsDateTime; the second day of year 1 at 02:03 is stored as 1.02:03:00.
+      this.StoreQuietly(newValue.Subtract(DateTime.MinValue));
+    }
+    ////////////////////////////////////////////////////////////////////////////
+    // The typed overloads call this directly and not each other, so that overriding one of them
+    // does not affect the rest.
+    private void StoreQuietly(TimeSpan? newValue)
     {
       if( this.Owner == null )
         return;
       lock( this.Owner )
       {
-        // Clearing during initialization also clears the baseline, so the empty state is not
-        // counted as an amendment.
-        if( this.Owner.Initializing )
-          this.initialValue = null;
-        this.value = null;
-      }
-    }
-    ////////////////////////////////////////////////////////////////////////////
-    public virtual void AssignValueQuietly(TimeSpan newValue) 
-    {
-      if( this.Owner == null )
-        return;
-      lock( this.Owner )
-      {
+        // During initialization the baseline follows the value, null included, so the initial
+        // state is not counted as an amendment.
         if( this.Owner.Initializing )
           this.initialValue = newValue;
         this.value = newValue;
-      }
-    }
-    ////////////////////////////////////////////////////////////////////////////
-    public virtual void AssignValueQuietly(Int64 newValue) 
-    {
-      if( this.Owner == null )
-        return;
-      lock( this.Owner )
-      {
-        // Converting inside the lock keeps the baseline and the current value set from the same
-        // TimeSpan.
-        var tValue = TimeSpan.FromTicks(newValue);
-        if( this.Owner.Initializing )
-          this.initialValue = tValue;
-        this.value = tValue;
       }
     }
 
